The attachment message contract cannot say whether the review pack flag, the file size or the portal visibility flag was actually sent. When one of them is left out, it reads as false or 0, exactly as if the sender had stated that value. The dates on the same contract stay null when absent, so they do not have this problem.

Callers should be able to tell a missing value from an explicit false or 0, and to put a value back to missing. The existing members must keep their types and fallback values, and payloads must look the same as today.

The contract treats absence in two different ways. The dates are declared as DateTimeOffset?, so a payload without FromDate leaves null behind and a reader knows that nothing arrived. ReviewPackFlag and VisibleOnPortal are plain bool, and FileSize is a plain double, so a payload without them leaves false and 0. The comment above FromDate already states this split. It describes the behaviour correctly, but it offers a caller no way to recover the lost information.

The cause is simply the auto-properties. An auto-property of type bool has one bit of state, and the default false is the same bit that an explicit false stores. Nothing in the object records that a setter ran. Once deserialization is over, the distinction is gone, and no code further along can rebuild it from the contract itself.

This matters because the two readings lead to different decisions. A file size of 0 can mean an empty file, while a missing size means that the size is unknown. An attachment marked as not visible on the portal is a statement by the sender, while a missing mark is no statement at all. Code that shows or forwards these values probably has to guess at the moment, and it will take the fallback for a fact.

The most direct cure would be to declare the three members as bool? and double?, in line with the dates. I decide against it. Any code that reads ReviewPackFlag in a condition or assigns FileSize to a double would stop compiling, and the two flags carry a JsonConverter attribute naming StringToBoolConverter, which is probably written for bool and has no reason to be disturbed. A missing flag would also be written as null where false is written now, and a server may rely on that false.

So I keep the public members as they are in name, type and attributes, and change only what stands behind them. Each of the three gets a nullable backing field. The getter returns the field or falls back to false or 0, and the setter stores whatever it is given. Beside each one sits a nullable companion, SuppliedReviewPackFlag, SuppliedFileSize and SuppliedVisibleOnPortal, which exposes the same field without the fallback.

I also consider a read-only presence flag per member, something that merely answers yes or no. It would do for reading, but a caller who wants to return a value to the missing state would then need a separate method for each one. A nullable property with a setter covers both needs: reading null means that nothing was supplied, and assigning null clears the value. It also matches how the dates on this contract already behave, so there is no second convention to learn.

Take a JSON payload of {} and another of {"FileSize": 0}, assuming the default property names. Under the present lines both give an object whose FileSize is 0, and the two objects cannot be told apart. Under the new lines FileSize is still 0 in both cases, but SuppliedFileSize is null for the first and 0 for the second. This works because the serializer calls a setter only for a property that it finds in the payload, and the setter is now the point where presence is recorded.

The same holds for objects built in code. A fresh instance reads VisibleOnPortal as false and SuppliedVisibleOnPortal as null. After VisibleOnPortal = false the first still reads false, but the second now reads false as well, because someone stated it. After SuppliedVisibleOnPortal = null the instance is back where it started. Today the first two of these states are identical, and the third has no way to be expressed.

The new members must stay out of every payload. For DataContract serializers that follows from leaving off the DataMember mark, since the class is a DataContract and the header comment says that those serializers go by the marks alone. System.Text.Json takes public properties by default and pays no attention to DataMember, so the companions need JsonIgnore. That attribute lives in the same namespace as JsonConverter, which the flags already use, so no further import is called for.

Writing therefore does not change. The serializers read ReviewPackFlag, FileSize and VisibleOnPortal through their getters, which return the same false and 0 as before when nothing was set. One consequence deserves to be understood: an object with a missing size is written with 0, and reading that text back gives a supplied 0. Missing is a fact about the instance in hand and does not survive a round trip. Changing that would mean omitting values from the output, which is a change of format that I do not want here.

There are a few edges. Copying by hand with target.FileSize = source.FileSize marks the size as supplied even when the source had none, so a faithful copy should go through SuppliedFileSize. An explicit null for one of the flags reaches StringToBoolConverter, and whether that ends in an assignment depends on the converter, so it still has to be checked. I do not promise anything about that case. The backing fields rely on starting as null, which also holds for a serializer that creates instances without running a constructor.

As for callers, the serializer context code reads UploadAttachmentRequest and UploadAttachmentResponse from the values it writes, and neither the upload members nor any other request or response type is involved in this. The hand-held metadata there names its properties explicitly, so an additional ignored property should not matter to it. The comments do need attention: the header should introduce the new members and say that they belong to no payload, and the remark about fallbacks should point to them.

A test should pin down the three states for each member: untouched, set to the fallback value, and cleared again. It should deserialize {} and a payload with explicit values and compare the companions, with a string such as "false" for the flags if the converter accepts it, as its name suggests. It should also serialize an untouched instance with System.Text.Json and with a DataContractSerializer, then check that false and 0 are still written and that no name beginning with Supplied appears in either output.

@@ -4,6 +4,11 @@
  * marked Required and none has a default, so a new instance holds nulls, false and zero until each
  * value is set. The System.Text.Json converter attributes on three members affect only JSON
  * handling. DataContract serializers ignore those attributes and go by the DataMember marks alone.
+ *
+ * ReviewPackFlag, FileSize and VisibleOnPortal read as false and 0 when nothing has set them. The
+ * matching Supplied members are null in that case, which tells a missing value from a false or 0
+ * that was really sent. They belong to no payload: they have no DataMember mark, and
+ * System.Text.Json is told to ignore them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +23,12 @@
 [DataContract]
 public class AgedCareAttachment
 {
+    // Null means that nothing has set the member. The payload members fall back to false and 0 in
+    // that case, while the Supplied members pass the null on.
+    private bool? _reviewPackFlag;
+    private double? _fileSize;
+    private bool? _visibleOnPortal;
+
     [DataMember]
     public UploadAttachmentRequest UploadAttachmentRequest { get; set; }
 
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// The nullable dates here and CreatedDate below stay null when absent from the payload, while
-    /// the bool and double members fall back to false and 0.
+    /// the bool and double members fall back to false and 0. For those, SuppliedReviewPackFlag,
+    /// SuppliedFileSize and SuppliedVisibleOnPortal show whether a value was set at all.
     /// </summary>
     [DataMember]
     public DateTimeOffset? FromDate { get; set; }
@@ -96,11 +108,27 @@
 
     /// <summary>
     /// Under System.Text.Json this value is read and written through StringToBoolConverter, and it
-    /// stays false when omitted.
+    /// stays false when omitted. SuppliedReviewPackFlag tells an omitted flag from one sent as
+    /// false.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool ReviewPackFlag { get; set; }
+    public bool ReviewPackFlag
+    {
+        get => _reviewPackFlag ?? false;
+        set => _reviewPackFlag = value;
+    }
+
+    /// <summary>
+    /// The value ReviewPackFlag was set to, or null when nothing has set it. Assigning null clears
+    /// the flag, which then reads as false again. Not part of any payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool? SuppliedReviewPackFlag
+    {
+        get => _reviewPackFlag;
+        set => _reviewPackFlag = value;
+    }
 
     /// <summary>
     /// Under System.Text.Json this list goes through SingleOrArrayConverter&lt;int&gt;, and it is
@@ -111,12 +139,42 @@
     public List<int> Content { get; set; }
 
     [DataMember]
-    public double FileSize { get; set; }
+    public double FileSize
+    {
+        get => _fileSize ?? 0;
+        set => _fileSize = value;
+    }
+
+    /// <summary>
+    /// The value FileSize was set to, or null when the size is unknown because nothing has set it.
+    /// Assigning null clears the size, which then reads as 0 again. Not part of any payload.
+    /// </summary>
+    [JsonIgnore]
+    public double? SuppliedFileSize
+    {
+        get => _fileSize;
+        set => _fileSize = value;
+    }
 
     [DataMember]
     public DateTimeOffset? CreatedDate { get; set; }
 
     [DataMember]
     [JsonConverter(typeof(StringToBoolConverter))]
-    public bool VisibleOnPortal { get; set; }
+    public bool VisibleOnPortal
+    {
+        get => _visibleOnPortal ?? false;
+        set => _visibleOnPortal = value;
+    }
+
+    /// <summary>
+    /// The value VisibleOnPortal was set to, or null when nothing has set it. Assigning null clears
+    /// the flag, which then reads as false again. Not part of any payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool? SuppliedVisibleOnPortal
+    {
+        get => _visibleOnPortal;
+        set => _visibleOnPortal = value;
+    }
 }
